While an object is rotating, every frame reads back its current rotation and blends it with the target, even when the blend can only return the target. Looping rotations pay this for as long as they run. Cut that per-frame cost without changing the visible motion.

Both branches of the rotation update end the same way: they build a quaternion from toAngle, read localRotation, blend the two with nowTime as the weight and write the result back. Quaternion.Lerp clamps its weight to the range 0 to 1, so once nowTime reaches 1 the value just read contributes nothing. In the loop branch nowTime is elapsed seconds, since it is divided by mTime to scale mToAngle, so this is the case for every frame after the first second. Each frame also goes through gameObject.transform twice, once to read and once to write.

I want the read and the blend to happen only while the weight is below 1, and otherwise to write the target directly. Dropping the blend altogether would be simpler, but it would remove the easing from the object's current rotation at the start, which is visible. Fetching the transform once per frame into a local covers both the read and the write, and needs no new field or setup. The one-shot branch gains less, because its weight reaches 1 only on the finishing frame, but it benefits from the single transform fetch and should follow the same rule.

Take a loop with mToAngle (0, 0, -360), mTime 5 and nowTime 7.5. The angle is -540 around z. Today the current rotation is read and blended at a weight clamped to 1, giving that same orientation; afterwards it is written without the read or the blend. At nowTime 0.5 the angle is -36 and the weight is 0.5, so both versions blend halfway from the current rotation.

The boundary matters: at exactly 1 the target is already the full answer, so the comparison must be strictly less than 1. A blend at full weight may return the quaternion with its signs flipped, which is the same orientation, so a test should compare angles between rotations rather than raw components. It should pin a loop before and after one second, plus a one-shot landing on mToAngle. The one-shot completion check still reads the same nowTime, so when it finishes does not move.

@@ -57,7 +57,15 @@
 				Vector3 toAngle = mToAngle * ( nowTime / mTime );
 				
 				//クォータニオン
-				gameObject.transform.localRotation = Quaternion.Lerp( gameObject.transform.localRotation, Quaternion.Euler( toAngle ), nowTime );
+				Quaternion target = Quaternion.Euler( toAngle );
+				Transform trans = transform;
+				// nowTime is in seconds here and Quaternion.Lerp clamps its weight to 1, so after the
+				// first second the blend is always the target and the current rotation is not needed.
+				if( nowTime < 1.0f )
+				{
+					target = Quaternion.Lerp( trans.localRotation, target, nowTime );
+				}
+				trans.localRotation = target;
 			}
 			else
 			{
@@ -73,7 +81,14 @@
 				Vector3 toAngle = Vector3.Lerp( mFromAngle, mToAngle, nowTime );
 				
 				//前の角度 toAngle と前の角度の中間で向きたい角度
-				gameObject.transform.localRotation = Quaternion.Lerp( gameObject.transform.localRotation, Quaternion.Euler( toAngle ),  nowTime );
+				Quaternion target = Quaternion.Euler( toAngle );
+				Transform trans = transform;
+				// At full weight the blend is the target itself, so only blend before that.
+				if( nowTime < 1.0f )
+				{
+					target = Quaternion.Lerp( trans.localRotation, target, nowTime );
+				}
+				trans.localRotation = target;
 				
 				//もし nowTime が 1 だったら
 				if( nowTime >= 1.0f )
